The product page tests barely cover what happens when an engineer changes the product while a charge is already entered. The favourites check picks R22 with 3 kg in place, but writes the charge once more before reading, so it does not clearly show that the pick alone updates the figures. The imperial check tries a single charge, far from any leak-check threshold. We want the tonnes and both intervals checked when products are switched under an unchanged charge, in kilograms and in pounds, and the 5 t and 50 t limits checked in pounds. A stale interval would mislead an engineer about a legal duty.

The calculator has two inputs, the product and the charge, and the results have to follow either of them. The present checks lean on the charge. In the band checks the calls all go through Calculate with a new number each time, so the thing that moves between assertions is the text of the entry. Changing the product under a charge that stays put is the other half, and these lines hardly pin it down.

The favourites check comes closest. It sets the charge to "3", picks R22 and then asserts on Calculate(page, "3"). That last call assigns the text the entry already holds, which in Xamarin.Forms should raise no change, so the 5.43 t probably does come from the pick. But a reader has to know that detail to see it, and the assertion reads as if typing produced the result. I want the check to say plainly which input caused the figures.

So I add a small helper, Recalculate, that picks a product and reads the results without touching the charge. It is the mirror image of Calculate and reuses PickInDropDown and Read. An optional product argument on Calculate would be the other obvious route, but that method would still write the charge, and not writing it is the whole point here. A separate name keeps the two triggers apart at each call.

In the favourites check I first assert that a charge of 3 with no product gives three empty results, then that picking R22 gives "5.43" with the 12 and 24 month intervals. The expected final values are the same as today. The empty reading beforehand is new and rules out the figures having been there before the pick. It relies on the reopened page starting without a selected product, which is probably so, since this check only marks R22 as a favourite and does not select it earlier.

For the switch itself I want a charge where a stale interval cannot hide. At 10 kg, R404A gives 39.22 t and R22 gives 18.1 t, and both fall in the same band, so an interval left over from the first product would go unnoticed. At 200 kg, R404A gives 784.4 t, R22 gives 362 t and R1234yf gives 0.8 t. Those land in the 3/6 month band, the 6/12 month band and below the lowest band, so every switch has to change all three fields.

The new check types 200 once and then goes R404A, R22, R1234yf and back to R404A. The return matters because it starts from N/A, and a calculator that handled leaving the bands but not entering them again would fail there. At the end I assert that the entry still says "200", because the results would mean something else if picking a product rewrote the charge.

The pounds side has a similar gap. The present lines enter 22.0462 lb of R404A and expect 39.22 t, which shows the conversion but sits well inside the 5 to 50 t band. With the same charge left in place, R22 should now give 18.1 t and R1234yf 0.04 t with N/A for both intervals. If a product change forgot the conversion, R22 would show about 39.9 t instead, so the displayed tonnes catch that directly.

I also want the thresholds in pounds. With R1234yf at GWP 4, 5 t is 1250 kg, or about 2755.78 lb, and 50 t is about 27557.8 lb. So 2755 lb is roughly 1249.65 kg and 4.9986 t, which shows as "5" and must still say N/A, while 2756 lb is roughly 1250.1 kg and must give 12 and 24 months. The pair 27557 and 27558 does the same at 50 t. If the bands were decided on the raw pounds, 2755 would come out as 11.02 t and fail at once.

I leave the 500 t limit out of the pounds checks on purpose. It lies near 275577.8 lb, and at that size the usual spellings of the factor, 0.453592 and 0.45359237, disagree about 275578 lb. A check there would pin the digits of the constant rather than the banding, and the kilogram lines already cover 500 t with 124999 and 125000. At the two lower limits both spellings agree on the chosen whole pounds.

Two assumptions need a run to confirm. The drop-down has to offer its full list again after a product is picked, because the new check picks several in a row, and the imperial logon has to list R22 and R1234yf as well as R404A. Recalculate also reads without waiting, as Calculate does, so it expects the pick to update the results straight away. The favourites check in effect depends on that already. I do not assert what an emptied charge shows once a product is picked, since nothing here settles what the right answer is.

@@ -3,8 +3,10 @@
  * Open waits until the searchable drop-down's list has items. A product is picked either in that
  * drop-down or on a separate grouped product list page. Calculate writes the charge into the first
  * editable entry, and Read collects the calculator's entries by placeholder as tonnes CO2e, then
- * leak-check interval without and with fixed detection. Favourites are checked both in the list
- * order and in the logon database.
+ * leak-check interval without and with fixed detection. Recalculate picks another product and reads
+ * the results for the charge that is already entered. The leak-check bands are checked in kilograms
+ * and, for the imperial logon, in pounds. Favourites are checked both in the list order and in the
+ * logon database.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,6 +79,16 @@
             return Read(page);
         }
 
+        /// <summary>
+        /// Picks a product for the charge already entered and reads the calculator.
+        /// </summary>
+        static string[] Recalculate(ProductView page, string product)
+        {
+            // The charge is not typed again, so only the pick can have changed the results.
+            PickInDropDown(page, product);
+            return Read(page);
+        }
+
         static string[] Read(ProductView page) => AppDriver.Ui(() =>
         {
             // Entries are keyed by placeholder from AppResources, so the lookup follows the
@@ -149,10 +161,10 @@
             Assert.Equal("R22", listed[0].ProductName);
             Assert.Equal(new[] { "R22" }, listed.Where(p => p.IsFavourite).Select(p => p.ProductName));
 
-            AppDriver.Ui(() => Charge(page).Text = "3");
-            PickInDropDown(page, "R22");
+            // The charge alone gives no results, so the figures after it come from the pick.
+            Assert.Equal(new[] { "", "", "" }, Calculate(page, "3"));
             // 3 kg of R22 gives 5.43 t (3 × 1810 / 1000), which is again in the 12/24-month band.
-            Assert.Equal(new[] { "5.43", M12, M24 }, Calculate(page, "3"));
+            Assert.Equal(new[] { "5.43", M12, M24 }, Recalculate(page, "R22"));
         }
 
         [Fact]
@@ -174,6 +186,22 @@
         }
 
         [Fact]
+        public async Task ChangingTheProduct_RecalculatesForTheChargeAlreadyEntered()
+        {
+            using var app = await AppDriver.LoggedOn();
+            var page = await Open(app);
+            PickInDropDown(page, "R404A");
+            // 200 kg puts each of the three products in a different band, so a result left over
+            // from the product before shows in every field.
+            Assert.Equal(new[] { "784.4", M3, M6 }, Calculate(page, "200"));
+            Assert.Equal(new[] { "362", M6, M12 }, Recalculate(page, "R22"));
+            Assert.Equal(new[] { "0.8", NA, NA }, Recalculate(page, "R1234yf"));
+            // Going back also has to bring the intervals back from N/A.
+            Assert.Equal(new[] { "784.4", M3, M6 }, Recalculate(page, "R404A"));
+            Assert.Equal("200", AppDriver.Ui(() => Charge(page).Text));
+        }
+
+        [Fact]
         public async Task InRegion4_TheChargeIsInPounds_AndConvertedToKilograms()
         {
             // The "imperial" logon has no voucher tile and enters charges in pounds.
@@ -188,6 +216,17 @@
             // 22.0462 lb is about 10 kg, so R404A gives the same 39.22 t as 10 kg did in the first
             // test.
             Assert.Equal(new[] { "39.22", M12, M24 }, Calculate(page, "22.0462"));
+
+            // Another product for the same charge is also worked out on the converted 10 kg.
+            Assert.Equal(new[] { "18.1", M12, M24 }, Recalculate(page, "R22"));
+            Assert.Equal(new[] { "0.04", NA, NA }, Recalculate(page, "R1234yf"));
+
+            // The bands follow the converted charge: for R1234yf (GWP 4) 5 t is about 2755.78 lb
+            // and 50 t about 27557.8 lb, so these are the whole pounds on either side.
+            Assert.Equal(new[] { "5", NA, NA }, Calculate(page, "2755"));
+            Assert.Equal(new[] { "5", M12, M24 }, Calculate(page, "2756"));
+            Assert.Equal(new[] { "50", M12, M24 }, Calculate(page, "27557"));
+            Assert.Equal(new[] { "50", M6, M12 }, Calculate(page, "27558"));
         }
     }
 }
